A chat bubble snaps to full size and vanishes just as abruptly, so it is easy to miss. When a player sends the same message again while the first is still up, nothing on screen changes and the second goes unnoticed. Make the bubble grow in when a message starts and shrink out when it ends, and grow in anew for every message that replaces another. How long the transition takes should be adjustable in the inspector. The total time on screen and the moment the hidden callback runs must stay as they are.

At present ShowMessage switches the bubble on with SetActive, stores the callback and starts HideAfter, which waits for _showTimeSec and then calls HideMessage, where the bubble is switched off. There are only two states, fully there and not there, and nothing draws the eye to the moment between them.

The repeated message is the sharper problem. ShowMessage ends whatever is still shown before it starts the new message, and both happen within one call, so the bubble goes off and on before a frame is drawn. If the second message has the same content, the player sees one unbroken bubble that merely lasts longer. A visible start for each message solves this along with the abruptness.

I want the animation to live inside the existing show time. At least one caller uses the callback for more than looks: the results view sets a flag that the player has left the room when its message is hidden. If I added the transitions before and after the wait, that flag would come later for a purely cosmetic reason. So with the default of 2 seconds and a transition of 0.2, the bubble grows during the first 0.2 seconds, rests at full size, and shrinks during the last 0.2.

I animate the scale of the bubble's transform. Fading would be the obvious alternative, but it needs either a CanvasGroup that existing prefabs probably lack, or separate alpha handling for the background, the text and the icon, and the text color already comes from the message. Scale needs no new component and treats text and emoji alike. It does assume that the text and icon sit under the bubble object, which is probably so but should be checked in the prefabs.

One coroutine with one elapsed time seems better to me than a grow phase, a wait and a shrink phase in sequence. Each separate phase could overshoot by a frame and the message would end late by the sum, whereas a single loop ends on the first frame at or after the show time, much as WaitForSeconds does. It also leaves just one routine to stop when a message is cut short. The price is a scale assignment every frame while a message is up, which is negligible for a bubble that lives a couple of seconds. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still holds the message.

The scale follows from the distance to the nearer end of the show time, divided by the transition time and smoothed. Under the present code, a 2 second message is at full scale at 0.1 seconds, at 1 second and at 1.9 seconds alike. With the new calculation it is at 0.6 of full scale at 0.1, at full scale at 1, and back at 0.6 at 1.9. For a repeat arriving at 1 second, the bubble today stays at full size throughout; afterwards it drops to its smallest scale in that very call and grows again.

The smallest scale is 0.2 rather than zero. TextMeshPro adapts its rendering to the scale of the object, and building the text at a scale of zero risks a division that some versions may handle badly. Starting small but not at nothing avoids the question and still reads clearly as a pop. Since StartCoroutine runs the routine up to its first yield at once, that small scale is set before anything is drawn and the bubble never flashes at full size.

Odd settings need an answer too. If the show time is too short for both transitions, each gets half of it: with 0.3 seconds the bubble reaches full scale at 0.15 and shrinks from there. A transition time of zero or less gives full scale all along, which is exactly today's look and avoids dividing by zero. If the show time itself is zero, the loop still yields once before hiding, so the callback does not run from within StartCoroutine and the field is not left holding a finished routine.

Full scale must be whatever the prefab sets, not an assumed one. I read it the first time a message is really shown and keep it. Reading it in Awake looks natural, but HideMessage can be reached through ShowMessage on a view that has never been active, and restoring a scale not yet known would squash the bubble to nothing. With a nullable value, hiding simply leaves the scale alone until it is known. Reading it only once also means a half-grown bubble can never be taken for the full one.

HideMessage has to put the full scale back, because a message may be cut off in mid transition by another one or by the view being disabled. That ending stays immediate: playing the shrink for a replaced message would delay the new one, and a disabled view cannot run a coroutine anyway. The scale is restored before the callback runs, so a callback never meets a bubble of the wrong size. Since the routine now covers the whole life of a message and not only its hiding, I rename the private field that holds it.

One awkward case stays as it is: a callback that itself calls ShowMessage while another ShowMessage is ending the old message. The inner message's routine is then overwritten by the outer one and can end it early, today as well as afterwards. The callers I know of do not appear to do this, and untangling it is a matter of its own.

Play mode tests should pin down the scale at the start, in the middle and near the end of a message, that the callback runs once and only after the full show time, and that a second identical message starts small again. Disabling the view in mid transition should leave the bubble hidden at its prefab scale. A zero transition and a show time shorter than two transitions deserve a case each.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The chat bubble of one player view: the chat service shows there the messages of the player
-    /// whose id it holds. A message stays for a few seconds; a text message shows its localized
-    /// text in its color, an emoji its icon. An inactive view shows nothing and answers at once.
+    /// whose id it holds. A message stays for a few seconds, growing in at the start of that time
+    /// and shrinking out at its end; a text message shows its localized text in its color, an emoji
+    /// its icon. An inactive view shows nothing and answers at once.
     /// </summary>
     public class ChatBubbleController : MonoBehaviour
     {
@@ -24,11 +25,17 @@
         [SerializeField] private Image _icon;
         [SerializeField] private SpriteByTagProvider _emojiSprites;
         [SerializeField] private float _showTimeSec = 2f;
+        [Tooltip("Part of the show time the bubble takes to grow in, and again to shrink out.")]
+        [SerializeField] private float _transitionTimeSec = 0.2f;
 
         private const string EmojiType = "emoji";
+        // Not zero: the text is rendered for the scale it is shown at.
+        private const float SmallestScale = 0.2f;
 
         private IChatService _chatService;
-        private Coroutine _hideCoroutine;
+        private Coroutine _messageCoroutine;
+        // The scale set in the prefab; unknown until the first message is shown.
+        private Vector3? _fullScale;
         private Action _onHidden;
 
         [Inject]
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// A message still shown is ended first, and its onHidden runs.
+        /// A message still shown is ended first, without shrinking out, and its onHidden runs.
+        /// The new one grows in anew, so that a repeat of the same message is noticed too.
         /// </summary>
         public void ShowMessage(ChatMessageDescription message, Action onHidden)
         {
@@ -77,26 +85,61 @@
                 _text.text = LocalizationManager.GetTranslation(message.TextLocalizationId);
                 _text.color = message.TextColor;
             }
+            if (!_fullScale.HasValue)
+            {
+                _fullScale = _bubble.transform.localScale;
+            }
             _bubble.SetActive(true);
             _onHidden = onHidden;
-            _hideCoroutine = StartCoroutine(HideAfter(_showTimeSec));
+            _messageCoroutine = StartCoroutine(PlayMessage(_showTimeSec));
         }
 
-        private IEnumerator HideAfter(float seconds)
+        /// <summary>
+        /// The bubble grows in, rests and shrinks out, all within the given time.
+        /// </summary>
+        private IEnumerator PlayMessage(float seconds)
         {
-            yield return new WaitForSeconds(seconds);
-            _hideCoroutine = null;
+            // A time too short for both transitions is split between them.
+            var transitionSec = Mathf.Min(_transitionTimeSec, seconds / 2f);
+            var elapsed = 0f;
+            do
+            {
+                SetBubbleScale(GetScaleAt(elapsed, seconds, transitionSec));
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < seconds);
+
+            _messageCoroutine = null;
             HideMessage();
+        }
+
+        private static float GetScaleAt(float elapsed, float seconds, float transitionSec)
+        {
+            if (transitionSec <= 0f)
+            {
+                return 1f;
+            }
+            var toNearerEnd = Mathf.Min(elapsed, seconds - elapsed);
+            return Mathf.SmoothStep(SmallestScale, 1f, toNearerEnd / transitionSec);
+        }
+
+        private void SetBubbleScale(float scale)
+        {
+            if (_fullScale.HasValue)
+            {
+                _bubble.transform.localScale = _fullScale.Value * scale;
+            }
         }
 
         private void HideMessage()
         {
-            if (_hideCoroutine != null)
+            if (_messageCoroutine != null)
             {
-                StopCoroutine(_hideCoroutine);
-                _hideCoroutine = null;
+                StopCoroutine(_messageCoroutine);
+                _messageCoroutine = null;
             }
             _bubble.SetActive(false);
+            SetBubbleScale(1f);
             _text.gameObject.SetActive(false);
             _icon.gameObject.SetActive(false);
             var onHidden = _onHidden;
